Serializing a node collection into the GUID-keyed byte map is all or nothing: every node in the array is turned into bytes, even when only a few are wanted. Let the caller optionally limit the work to a chosen set of GUIDs, so that a partial save or export costs only what it contains. GUIDs that match no node are ignored, so one mixed choice can serve several collections. The caller can also ask for all group nodes to come along with the chosen ones. Calls that make no choice behave as they do today.

SerializeToDictionary takes an array of nodes and a serializer and gives back a dictionary from GUID to bytes. Nothing in its signature lets a caller say which nodes matter. Whatever is in the array gets wrapped in a store, serialized and added, so a caller that wants three nodes out of a large collection pays for the whole collection and then throws most of the result away.

The obvious workaround, filtering before the call, runs into the method's own check. The parameter is typed GroupOrElementInfo[], but the runtime array has to be an ElementNode[], otherwise the ArgumentException is thrown. If a caller holds the nodes as GroupOrElementInfo[] and writes Where followed by ToArray, the new array really is a GroupOrElementInfo[], and it is rejected even though every item in it is an ElementNode. The caller would have to know about the covariance trick and cast each item first. Filtering the finished dictionary avoids that trap but saves none of the serialization work, and that work is the reason to choose in the first place.

So the selection belongs inside the method, after the runtime type is established and before any work is scheduled. At that point I have a typed ElementNode[], can read GUID and Type on each item, and can build another ElementNode[] from the matches. I reassign comparableUnits to that smaller array, and the rest of the method carries on with it. The type check still comes first, so a wrong array is refused whether or not a selection is given.

I add two optional parameters, onlyGuids and keepGroups. The settings service calls this method with just the nodes and the serializer for devices, geofences, drivers, implements and tasks; those calls still compile, and with onlyGuids left at null the selection step is skipped entirely. I prefer a set of GUIDs to a predicate over nodes because the result is already keyed by GUID: the caller chooses in the same terms in which it reads the answer, and need not handle ElementNode at all.

A GUID that matches nothing needs a decision. Throwing would be stricter, but since the program serializes several separate collections, a caller with one mixed choice would have to split it by collection before every call. I ignore unmatched GUIDs and say so in the parameter's documentation; a caller that cares can look for the key in the result. An empty selection is different from null: it means that nothing is chosen, not that everything is.

Groups need a word too. The loop body already tells groups from elements, using GroupStore for one and ElementStore for the other. Chosen elements probably sit under groups, and whoever reads a partial map may need those groups to place them; that depends on the reader and still has to be checked for each use. I therefore leave it to the caller: keepGroups adds every group node to the selection, and it defaults to false so that a plain selection contains exactly what was named. Naming a group's GUID brings in that group's own node and not its contents, because I match GUIDs only and do not walk any hierarchy. The group test now has two users, so I move it into a small IsGroup helper.

Take five nodes, a group G and elements A, B, C and D. Under the present lines the dictionary has five entries and d starts at 4. Under the new lines the same call gives the same. With onlyGuids holding A, B and an unknown X, the selected array is A and B, d starts at 1 and the dictionary has two entries. With keepGroups set as well, the array is G, A and B, d starts at 2 and there are three entries.

The degree of parallelism follows from the array length, so it now reflects the selected nodes without any change to the arithmetic. Its edges are reached more easily, though: choosing a single node gives 0, which is replaced by the cap, and choosing none gives -1, which Parallel accepts as unlimited and which is harmless over an empty array. The comment there speaks of the count and of an empty array, so I reword it to cover the selection. I put the GUIDs into a HashSet, which keeps lookups cheap and means that a GUID listed twice still selects its node once.

Tests should pin down that omitting the selection yields every node, that a selection yields exactly the matching keys, that unknown and repeated GUIDs do no harm, and that an empty selection gives an empty dictionary. With keepGroups they should expect all groups plus the chosen elements, and with an empty selection the groups alone. A counting serializer would show that unselected nodes are never serialized, and one case should confirm that an array of the wrong runtime type still raises the ArgumentException when a selection is passed.

@@ -1,6 +1,6 @@
 /*
- * Serializes element nodes into a GUID-keyed byte map in parallel, and copies one kind of module
- * settings into a store, wrapped as AutoGRAPHSettings.
+ * Serializes element nodes, all of them or a selection by GUID, into a GUID-keyed byte map in
+ * parallel, and copies one kind of module settings into a store, wrapped as AutoGRAPHSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,23 @@
 {
     internal static class StorageExtenders
     {
-	    internal static Dictionary<Guid, byte[]> SerializeToDictionary(this GroupOrElementInfo[] elementNodes, IElementSerializer serializer)
+	    /// <summary>
+	    /// Serializes the nodes into a map keyed by node GUID.
+	    /// </summary>
+	    /// <param name="elementNodes">The nodes; the array must be an ElementNode[] at runtime.</param>
+	    /// <param name="serializer">Turns the store of each node into bytes.</param>
+	    /// <param name="onlyGuids">
+	    /// GUIDs of the nodes to serialize. Null takes every node, an empty sequence takes none.
+	    /// GUIDs that match no node are ignored.
+	    /// </param>
+	    /// <param name="keepGroups">
+	    /// With onlyGuids given, also takes every group node, whether or not it is listed.
+	    /// </param>
+	    internal static Dictionary<Guid, byte[]> SerializeToDictionary(
+		    this GroupOrElementInfo[] elementNodes,
+		    IElementSerializer serializer,
+		    IEnumerable<Guid> onlyGuids = null,
+		    bool keepGroups = false)
 		{
 			// Array covariance lets a GroupOrElementInfo[] hold an ElementNode[] at runtime; any
 			// other array type is rejected.
@@ -24,11 +40,16 @@
 				throw new ArgumentException("ToDictionary: elementNodes must be ElementNode[]");
 			}
 
+			if (onlyGuids != null)
+			{
+				comparableUnits = SelectNodes(comparableUnits, onlyGuids, keepGroups);
+			}
+
 			Dictionary<Guid, byte[]> result = new Dictionary<Guid, byte[]>();
 
-			// Uses one less than the count, capped at StorageHelpers: 5 nodes give 4 (if the cap
-			// allows), and 1 node gives 0, which becomes the cap; an empty array gives -1, meaning
-			// no limit to Parallel.
+			// Uses one less than the count of nodes to serialize, capped at StorageHelpers: 5 nodes
+			// give 4 (if the cap allows), and 1 node gives 0, which becomes the cap; an empty array
+			// or selection gives -1, meaning no limit to Parallel.
 			int d = comparableUnits.Length - 1;
 			if (d > MaxDegreeOfParallelism.StorageHelpers || d == 0)
 			{
@@ -42,7 +63,7 @@
 				() => new List<Tuple<Guid, byte[]>>(),
 				(element, pls, local) =>
 				{
-					GroupStore storer = element.Type == GroupNodeType.Group ? new GroupStore(element) : new ElementStore(element);
+					GroupStore storer = IsGroup(element) ? new GroupStore(element) : new ElementStore(element);
 					local.Add(new Tuple<Guid, byte[]>(element.GUID, serializer.Serialize(storer)));
 					return local;
 				},
@@ -61,6 +82,21 @@
 
 			return result;
 		}
+
+	    private static bool IsGroup(ElementNode node)
+	    {
+		    return node.Type == GroupNodeType.Group;
+	    }
+
+	    private static ElementNode[] SelectNodes(ElementNode[] nodes, IEnumerable<Guid> onlyGuids, bool keepGroups)
+	    {
+		    // Matches GUIDs only: a listed group brings its own node, not its contents. The set
+		    // makes a GUID that is listed twice select its node once.
+		    HashSet<Guid> wanted = new HashSet<Guid>(onlyGuids);
+		    return nodes
+			    .Where(n => wanted.Contains(n.GUID) || (keepGroups && IsGroup(n)))
+			    .ToArray();
+	    }
 
 	    internal static void setCustomStoreModuleClass(this CustomStoreModuleClass store, InstalledModule iModule, SettingsType type)
 	    {
